The process detail window's Refresh button only re-reads the process and thread tabs. The module tab and its file list are filled once when the window opens and never change again. If the process loads more DLLs after that, Refresh never shows them, so the module view quietly goes stale.

When the process has ended, Refresh clears the module text, but the old file list and its icon stay on screen.

Refresh should rebuild the module tab as well. It should keep the module the user had selected when that module is still loaded. When the process has ended, the list and icon should be cleared.

Today the module tab is built in exactly one place: the Load handler. It fetches the process through `procInfo.GetProcessOnSelectedHost()` and passes it to `makeModuleInfoString`, which returns the text and also refills `cboModuleList`. The comment there says so: Refresh never updates the module tab or the combo. `cbRefresh_Click` calls only `refreshInfos`, and its own comment says the module tab keeps its first contents.

So for a long-running local process, any module loaded after the window opened never appears. The process and thread tabs update while the module tab does not, which makes the window inconsistent.

There is a second wrinkle in `refreshInfos`. When the process is gone, it blanks `txModuleInfo` along with the other tabs. However, `cboModuleList` keeps its items and `picIcon` keeps its bitmap. A finished process therefore still shows a file list and an icon beside an empty text box.

I will move the module-building step out of Load into its own small method. That method reads the process, and if the read returns null it returns at once, because `refreshInfos` has already cleared the tab just before. Otherwise it fills `txModuleInfo` and disposes the instance, exactly as Load does today. Load and the Refresh button both call it after `refreshInfos`.

I prefer this to folding the module work into `refreshInfos`, which already holds a `Process`. There are two reasons. First, `refreshInfos` may keep its instance as the `piFirst` baseline, and module enumeration has nothing to do with that baseline. Second, keeping the module read separate leaves the disposal rule in `refreshInfos` untouched. The cost is one extra process lookup per Refresh, which is acceptable for a button press.

Rebuilding the combo on every Refresh raises a usability problem. For a local process `makeModuleInfoString` always ends with `SelectedIndex = 0`, so a user studying some module's icon would be thrown back to the main module on each Refresh. Before clearing the items, I remember `cboModuleList.Text`. After refilling, I look it up with `Items.IndexOf` and fall back to 0 when it is missing. Clearing the items leaves the index at -1, so setting any index fires `SelectedIndexChanged` and the icon is reloaded through the existing handler, which already disposes the previous bitmap.

Some cases are worth working through:
- On the first load the text is empty, `IndexOf` gives -1, and index 0 is chosen, so the opening behaviour stays the same.
- The main module's path sits at index 0 and probably also appears again among `Modules`. If the user picked that later duplicate, `IndexOf` returns 0. That shows the same file and icon, so it is harmless.
- If the chosen DLL has been unloaded, the selection falls back to the main module.
- For a remote process, `makeModuleInfoString` still returns an empty string and leaves the combo alone.
- In the ended-process branch of `refreshInfos`, I clear the items and the text, then dispose and null the icon. I dispose afterwards so that anything the handler might set while the items are cleared is released too.
- The process could exit between the two lookups. Then the module tab keeps its previous contents until the next Refresh, which I accept.

Here is a concrete case. A local process opens with the main executable and twenty modules listed, and the user selects `C:\Windows\System32\kernel32.dll`. The process then loads one more DLL.

Today, Refresh updates the memory deltas and threads, but the combo still holds twenty-one entries and the text lacks the new DLL. With the new code, Refresh rebuilds the list to twenty-two entries, shows the new DLL in the SubModule text, and reselects kernel32 at whatever index it now has.

If the process exits, Refresh today shows "[終了しました。]" with an empty module text but the old list and icon still visible. With the new code the list, its text and the icon are all cleared.

The header comment and the comments in Load and `cbRefresh_Click` describe the old one-time build, so I will correct them. A test should pin down three things:
- After Refresh, the combo contains a module loaded since opening.
- A non-zero selection survives Refresh.
- After the process exits, the combo is empty and `picIcon.Image` is null.

@@ -2,9 +2,10 @@
  * Shows one process's details in a tabbed window: process, thread and module text read from
  * System.Diagnostics.Process, plus fixed glossary pages. The caller must set procInfo before the
  * form loads. The Load handler titles the window, fills the process and thread tabs through
- * refreshInfos, builds the module tab and its file combo once, and writes the glossaries. Refresh
- * re-reads only the process and thread tabs, and memory figures show their change since the first
- * Process read, which is kept in piFirst. Closing the window raises OnClose with procInfo.
+ * refreshInfos, builds the module tab and its file combo, and writes the glossaries. Refresh
+ * re-reads the process and thread tabs and rebuilds the module tab, keeping the selected module
+ * when it is still loaded. Memory figures show their change since the first Process read, which
+ * is kept in piFirst. Closing the window raises OnClose with procInfo.
  */
 using System;
 using System.ComponentModel;
@@ -411,18 +412,9 @@
 			//
 			//解説文生成
 			//
-			Process pi = procInfo.GetProcessOnSelectedHost();
-			// Module text is built only here, so Refresh never updates the module tab or the
-			// combo; if the process is already gone, the tab stays empty.
-			if(pi != null)
-			{
-				// Besides returning text, this refills cboModuleList and selects index 0, which
-				// loads the first module's icon.
-				this.txModuleInfo.Text = this.makeModuleInfoString(pi);
-				// Disposed as soon as the module text is built; nothing else in this form keeps
-				// this instance.
-				pi.Dispose();
-			}
+			// The module tab and its combo are rebuilt on Refresh as well; if the process is
+			// already gone, the tab stays empty.
+			this.refreshModuleInfo();
 			// The glossary pages are fixed text and are written once per load.
 			this.txTermsProcess.Text = this.makeTermsProcessString();
 			this.txTermsModule.Text = this.makeTermsModuleString();
@@ -479,8 +471,10 @@
 		//
 		private void cbRefresh_Click(object sender, System.EventArgs e)
 		{
-			// Re-reads the process and thread tabs only; the module tab keeps its first contents.
+			// Re-reads the process and thread tabs, then rebuilds the module tab so modules loaded
+			// since the last read appear; the selected module is kept when it is still loaded.
 			this.refreshInfos();
+			this.refreshModuleInfo();
 		}
 		//
 		//Close
@@ -505,6 +499,15 @@
 				this.txProcInfo.Text = "[終了しました。]";
 				this.txModuleInfo.Text = "";
 				this.txThreadInfo.Text = "";
+				// The module list and its icon describe the ended process too, so they are
+				// cleared along with the text.
+				this.cboModuleList.Items.Clear();
+				this.cboModuleList.Text = "";
+				if(this.picIcon.Image != null)
+				{
+					this.picIcon.Image.Dispose();
+					this.picIcon.Image = null;
+				}
 				return;
 			}
 
@@ -532,6 +535,25 @@
 				pi.Dispose();
 			}
 			
+		}
+		//
+		//モジュール情報更新
+		//
+		private void refreshModuleInfo()
+		{
+			// Reads the process again and rebuilds the module text and combo. A null result
+			// means the process has ended; refreshInfos has already cleared the tab then.
+			Process pi = procInfo.GetProcessOnSelectedHost();
+			if(pi == null)
+			{
+				return;
+			}
+			// Besides returning text, this refills cboModuleList and reselects the module that
+			// was selected before, which reloads its icon.
+			this.txModuleInfo.Text = this.makeModuleInfoString(pi);
+			// Disposed as soon as the module text is built; nothing else in this form keeps
+			// this instance.
+			pi.Dispose();
 		}
 		//
 		//Process情報
@@ -807,16 +829,24 @@
 				}
 
 				// The combo is rebuilt with the main module's path at index 0, followed by every
-				// entry in Modules.
+				// entry in Modules. The path selected before the rebuild is remembered so a
+				// refresh keeps the user's choice.
+				string selected = this.cboModuleList.Text;
 				this.cboModuleList.Items.Clear();
 				this.cboModuleList.Items.Add(pi.MainModule.FileName);
 				foreach (ProcessModule pm in pi.Modules)
 				{
 					this.cboModuleList.Items.Add(pm.FileName);
 				}
-				// Setting the index fires SelectedIndexChanged, which loads the icon for the main
-				// module.
-				this.cboModuleList.SelectedIndex = 0;
+				// The earlier path is selected again if it is still in the list, otherwise the main
+				// module. Setting the index fires SelectedIndexChanged, which loads that module's
+				// icon.
+				int index = this.cboModuleList.Items.IndexOf(selected);
+				if(index < 0)
+				{
+					index = 0;
+				}
+				this.cboModuleList.SelectedIndex = index;
 			}
 			return info;
 		}
